Shutting down from the app after downloads finish gives no sign of success or failure. DoExitWin ignores the result of every Win32 call, so a refused shutdown looks exactly like one that started. It also never closes the process token it opens, so each call leaks a handle. I want DoExitWin to report whether Windows accepted the request, and to report failure when the shutdown privilege could not be enabled for a shutdown, restart or power-off. A plain log-off should still go ahead as before. The existing call that ignores the result must keep working unchanged.

Today DoExitWin opens the current process token, looks up the LUID of SeShutdownPrivilege, enables it with AdjustTokenPrivileges, and calls ExitWindowsEx with the caller's flags. Every call after GetCurrentProcess assigns its result to the local `ok`, but nothing ever reads `ok`. The method returns void and turns any exception into silence. The caller cannot tell a shutdown that started from one that was refused. The handle written into `htok` by OpenProcessToken is never released, so every call leaves a token handle open in the process.

There is a subtler flaw in how privilege failure is detected. AdjustTokenPrivileges returns true even when the token does not hold the privilege at all. It then reports ERROR_NOT_ALL_ASSIGNED (1300) through the last error. The import already sets SetLastError = true, so Marshal.GetLastWin32Error can read that value right after the call. Marshal comes from System.Runtime.InteropServices, which the file already imports. On success the function sets the last error to zero, so the check does not misfire. I will add a constant for 1300 and treat that case as "privilege not enabled".

For the return value, I will change DoExitWin from void to bool. The call site for the shutdown option uses it as a plain statement, so a bool return still compiles and behaves the same there. An out parameter or an exception would break that call or force a change on it. A bool fits the file's existing habit of never throwing.

I do not want every failed privilege step to cancel the request. Logging off (EWX_LOGOFF is 0) needs no privilege, and today the method calls ExitWindowsEx whatever happened before it. So I will track whether the privilege ended up enabled. Only flags that need it make a failure final: EWX_SHUTDOWN 1, EWX_REBOOT 2 and EWX_POWEROFF 8, so a mask of 0x0B. In that case the method returns false without calling ExitWindowsEx. Otherwise it returns ExitWindowsEx's own result. The lookup and adjust steps run only when OpenProcessToken succeeded, and they are chained so the first failure stops the rest. `tp` is still filled in before `ref tp.Luid` is taken, so definite assignment holds.

The handle leak needs a CloseHandle import from kernel32, declared in the same attribute style as its neighbours. `htok` moves above the try so a finally block can see it. The finally closes the handle only when it is non-zero, which covers early returns and swallowed exceptions alike. The catch now returns false, so an exception still never escapes. The header comment says nothing of a return value or the token handle, so it has to say what the method now returns and that the handle is closed. The comment above AdjustTokenPrivileges gains a sentence on why the last error is checked.

Take the existing caller, which passes EWX_FORCE | EWX_SHUTDOWN | EWX_POWEROFF | EWX_FORCEIFHUNG. For a user who holds the privilege, both versions enable it and call ExitWindowsEx. The new one also returns that call's result, normally true, and closes the token. For a user whose token lacks SeShutdownPrivilege, AdjustTokenPrivileges returns true with last error 1300. The present code goes on to call ExitWindowsEx, which is refused, and nobody learns of it. The new code sees the shutdown bit in the flags and returns false without trying. The machine stays up in both cases, but now the result says so.

A second example: flg = 0 (log-off) when OpenProcessToken fails. Today the method still calls ExitWindowsEx(0, 0) and the session ends. Under the new lines `enabled` is false, but 0 & 0x0B is 0, so ExitWindowsEx is still called and its result returned. Log-off keeps working.

A test should cover several cases: a shutdown flag with the privilege missing returns false and never reaches ExitWindowsEx, a log-off with a failed token open still calls it, and an exception thrown inside returns false rather than propagating. It should also check that the token handle count does not grow over repeated calls. Those Win32 calls cannot be faked without wrapping them, so this probably ends up as a manual check on a restricted account. The caller in the settings control can later use the result to tell the user, but that is outside this file.

@@ -1,7 +1,9 @@
 /*
  * Ends the Windows session through Win32 calls. DoExitWin enables SeShutdownPrivilege in the
- * current process token, then passes flg straight to ExitWindowsEx as its flags. Any exception is
- * swallowed.
+ * current process token, then passes flg straight to ExitWindowsEx as its flags. It returns
+ * ExitWindowsEx's result, or false without calling it when a shutdown, restart or power-off is
+ * asked for and the privilege could not be enabled. Any exception is swallowed and gives false.
+ * The token handle is always closed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,9 @@
         [DllImport("kernel32.dll", ExactSpelling = true)]
 
         internal static extern IntPtr GetCurrentProcess();
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+
+        internal static extern bool CloseHandle(IntPtr handle);
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
 
         internal static extern bool OpenProcessToken(IntPtr h, int acc, ref IntPtr phtok);
@@ -44,29 +49,48 @@
         internal const int TOKEN_QUERY = 0x00000008;
         internal const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
         internal const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
-        public static void DoExitWin(int flg)
+        internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
+        // EWX_SHUTDOWN | EWX_REBOOT | EWX_POWEROFF: the flags that need SeShutdownPrivilege.
+        internal const int EWX_NEEDS_PRIVILEGE = 0x0000000B;
+        public static bool DoExitWin(int flg)
         {
+            IntPtr htok = IntPtr.Zero;
             try
             {
-                bool ok;
                 TokPriv1Luid tp;
                 IntPtr hproc = WinClose.GetCurrentProcess();
-                IntPtr htok = IntPtr.Zero;
                 // AdjustTokenPrivileges needs a token opened with adjust rights.
-                ok = WinClose.OpenProcessToken(hproc, WinClose.TOKEN_ADJUST_PRIVILEGES | WinClose.TOKEN_QUERY, ref htok);
-                tp.Count = 1;
-                tp.Luid = 0;
-                tp.Attr = WinClose.SE_PRIVILEGE_ENABLED;
-                // Null as the host looks up the privilege's LUID on the local system.
-                ok = WinClose.LookupPrivilegeValue(null, WinClose.SE_SHUTDOWN_NAME, ref tp.Luid);
-                // Enables only that one privilege. Zero length and null pointers mean the previous
-                // state is not returned. ExitWindowsEx needs this privilege to shut down or
-                // restart.
-                ok = WinClose.AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-                ok = WinClose.ExitWindowsEx(flg, 0);
+                bool enabled = WinClose.OpenProcessToken(hproc, WinClose.TOKEN_ADJUST_PRIVILEGES | WinClose.TOKEN_QUERY, ref htok);
+                if (enabled)
+                {
+                    tp.Count = 1;
+                    tp.Luid = 0;
+                    tp.Attr = WinClose.SE_PRIVILEGE_ENABLED;
+                    // Null as the host looks up the privilege's LUID on the local system.
+                    // Enables only that one privilege. Zero length and null pointers mean the previous
+                    // state is not returned. AdjustTokenPrivileges also succeeds when the token lacks
+                    // the privilege, so the last error tells that case apart.
+                    enabled = WinClose.LookupPrivilegeValue(null, WinClose.SE_SHUTDOWN_NAME, ref tp.Luid)
+                        && WinClose.AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero)
+                        && Marshal.GetLastWin32Error() != WinClose.ERROR_NOT_ALL_ASSIGNED;
+                }
+                // ExitWindowsEx needs this privilege to shut down or restart, not to log off.
+                if (!enabled && (flg & WinClose.EWX_NEEDS_PRIVILEGE) != 0)
+                {
+                    return false;
+                }
+                return WinClose.ExitWindowsEx(flg, 0);
             }
             catch (Exception)
             {
+                return false;
+            }
+            finally
+            {
+                if (htok != IntPtr.Zero)
+                {
+                    WinClose.CloseHandle(htok);
+                }
             }
         }
     }
